The small chat panel has two placements, a normal one at the left edge and a mirrored one at the right edge. Each is written out in full, repeating the same screen-size, scale and viewport steps with only a few signs and one comparison different. Anyone adjusting the panel has to make the same change twice, and a missed copy leaves one side of the screen wrong. The placement should be described once, with the real differences between the sides easy to see. Every state must keep its current chat type, position, scale and viewport.

The panel is placed by two private methods, SetMainAndYaBiaoChatCamera and SetWorldBossCamera. Both read the DraggableCamera viewport, put buttonLeft at half the UI width and minus half the screen height, set a scale on buttonLeft and scroll_view_root, shift the viewport x under a condition, write the rect back, and set the same scale on btn_world and btn_guild. It is one procedure written twice, and the second copy differs in very little.

When I set the two side by side, I find exactly three differences. The x of buttonLeft is minus half the width in the normal layout and plus half in the mirrored one. The x scale is 1 or -1, applied to the same four transforms. The viewport rule is "at or past 0.5, add m_coef" in one and "at or below 0.5, subtract m_coef" in the other. Everything else, including the y position, the preserved z and the names looked up, is the same.

That is what makes the duplication awkward. A change to the vertical anchor, or a fifth transform that has to flip, must be made in both bodies, and nothing in the code ties them together. The names hide the relationship too: one mentions the main city and the other the world boss, yet the switch also uses the second for states 4 and 3, which are different activities. What the caller really chooses is whether the panel is mirrored.

So I want a single method, SetChatLayout, taking a bool called mirrored. The switch passes false for states 2 and 0 and true for 1, 4 and 3, while each case keeps its own SetCurAreaChatType call. The comment above the switch already describes the states as normal or mirrored, so the parameter uses vocabulary that is there today and the comment stays true.

One alternative is to keep both old names as thin wrappers around a shared body. That would leave the switch alone, but it would preserve two misleading names for the sake of five call sites in the same class, and both methods are private. Another is to work out the flag once from the state and place the panel after the switch. I reject that because any state outside 0 to 4 currently leaves the layout untouched, and a call after the switch would need an extra guard to keep that. Calling from inside each case keeps it for free.

The viewport condition needs the most care. It is tempting to fold it into one signed expression, but the two comparisons are not complements: both include 0.5 exactly. With a viewport x of 0.5 and an m_coef of 0.1, the normal layout gives 0.6 and the mirrored one gives 0.4 today. A single shared comparison such as "past 0.5" would lose one of those results. I therefore keep two explicit branches, with >= in the normal one and <= in the mirrored one, and the same example still gives 0.6 and 0.4.

A viewport that starts away from the middle shows the other half of the rule. At x 0.2 with the same m_coef, the normal layout leaves 0.2 as it is, because 0.2 is not at or past 0.5, while the mirrored one moves it to 0.1. The new branches give the same pair. The shift is also relative to whatever the camera holds, so placing the panel repeatedly can move the viewport more than once. That is how both bodies work now, and I leave it alone, since altering it would change what appears on screen and is a separate question from the duplication.

For the position, take a UI width of 1280 and a screen height of 720. Today the normal body places buttonLeft at (-640, -360) with scale (1,1,1), and the mirrored body places it at (640, -360) with scale (-1,1,1). The shared method computes half the width once as edgeX and negates it for the normal side, so it yields the same two points. Should the width getter return an integer, an odd width is still safe: 1281 halves to 640 with truncation, and -1281 halves to -640, so negating after the division matches negating before it. The height expression stays exactly as written.

The method also looks up buttonLeft and the DraggableCamera once each and holds them in locals, where the present bodies fetch them again for every assignment. I expect GetTrans to be a plain lookup by name that returns the same transform each time, so this should only make the code shorter to read. The z of buttonLeft is still read from its current local position before the new vector is assigned.

InitWindowDetail also reads the camera viewport into a local named rect just before the switch. The switch never uses it, and each layout body reads the viewport for itself. It reads like a leftover of the same repeated work, and it suggests that the cases depend on it. With one method owning the viewport, that read has no reason to stay. The assignment of m_dragCameraBoxColider directly above it does matter and remains.

Nothing outside the class should notice. The YunBiao main window reads Chat_CamDepth, Chat_State and Chat_Open and calls SetDeth to raise and restore the panel's depth; none of those members is touched, and the camera depth plays no part in the placement. The summary comment has to describe both layouts in one place, including both inclusive bounds, because that is the detail a later reader is most likely to tidy away by mistake.

A test, or a manual check in the editor, should pin down both layouts at the boundary: with the viewport x at 0.5, normal adds m_coef and mirrored subtracts it. It should also cover one value on each side of 0.5, where only one layout moves the viewport, and confirm that all four scaled transforms share the same sign. Finally, going through states 0 to 4 should show 0 and 2 on the left, 1, 3 and 4 on the right, each with its own chat type, and an unknown state should leave the placement as it was.

@@ -190,7 +190,6 @@
 		InitSmallChatWindowScrollView(m_rootTrans);
 
 		 m_dragCameraBoxColider = GetTrans("DraggableCamera").GetComponent<BoxCollider>();
-		Rect rect = GetTrans("DraggableCamera").camera.rect;
 
 
 		// States 0 and 2 use the normal layout, and 1, 3 and 4 use the mirrored one; any other
@@ -199,24 +198,24 @@
 		{
 		case 2:
 			CChatSys.Instance.SetCurAreaChatType(CChatSys.AreaChatType.GUILD_YABIAO);
-			SetMainAndYaBiaoChatCamera();
+			SetChatLayout(false);
 			break;
 			
 		case 0:
 			CChatSys.Instance.SetCurAreaChatType(CChatSys.AreaChatType.MAIN_CITY);
-			SetMainAndYaBiaoChatCamera();
+			SetChatLayout(false);
 			break;
 		case 1:
 			CChatSys.Instance.SetCurAreaChatType(CChatSys.AreaChatType.WORLD_BOSS);//修改跨服BOSSS的聊天类型
-			SetWorldBossCamera();
+			SetChatLayout(true);
 			break;
 		case 4:
 			CChatSys.Instance.SetCurAreaChatType(CChatSys.AreaChatType.TigerVsDragon);//修改虎牢关活动聊天类型
-			SetWorldBossCamera();
+			SetChatLayout(true);
 			break;
 		case 3:
 			CChatSys.Instance.SetCurAreaChatType(CChatSys.AreaChatType.GUILD_BOSSWAR);//修改进入公会战聊天类型
-			SetWorldBossCamera();
+			SetChatLayout(true);
 			break;
 		}
 
@@ -287,49 +286,40 @@
 	}
 
 	/// <summary>
-	/// Normal layout: unit scales keep the buttons at the left edge, and the viewport x moves right
-	/// by m_coef only when it already starts at or past 0.5.
+	/// Places the panel in its normal or mirrored layout. Normal: unit scales keep the buttons at
+	/// the left edge, and the viewport x moves right by m_coef only when it already starts at or
+	/// past 0.5. Mirrored: an x scale of -1 flips buttonLeft, the scroll root and the buttons to
+	/// the right edge, and the viewport x moves left by m_coef only when it is at or below 0.5.
 	/// </summary>
-	private void SetMainAndYaBiaoChatCamera()
-	{
-		Rect rect = GetTrans("DraggableCamera").camera.rect;
-		
-		GetTrans("buttonLeft").localPosition = new Vector3(-TortaDorWindowMgr.Instance.GetScreenUIMaxScreenWidth()/2,-TortaDorWindowMgr.Instance.GetScreenHeight()/2,GetTrans("buttonLeft").localPosition.z);
-		GetTrans("buttonLeft").localScale = new Vector3(1,1,1);
-		
-		GetTrans(m_rootTrans,"scroll_view_root").localScale = new Vector3(1,1,1);
-		if(rect.x >= 0.5f)
+	private void SetChatLayout(bool mirrored)
+	{
+		Transform buttonLeft = GetTrans("buttonLeft");
+		Camera dragCamera = GetTrans("DraggableCamera").camera;
+		Vector3 scale = new Vector3(mirrored ? -1 : 1,1,1);
+		float edgeX = TortaDorWindowMgr.Instance.GetScreenUIMaxScreenWidth()/2;
+
+		buttonLeft.localPosition = new Vector3(mirrored ? edgeX : -edgeX,-TortaDorWindowMgr.Instance.GetScreenHeight()/2,buttonLeft.localPosition.z);
+		buttonLeft.localScale = scale;
+		GetTrans(m_rootTrans,"scroll_view_root").localScale = scale;
+
+		// Both bounds include 0.5, so a viewport starting exactly there moves in either layout.
+		Rect rect = dragCamera.rect;
+		if(mirrored)
+		{
+			if(rect.x <= 0.5f)
+			{
+				rect.x = rect.x - m_coef;
+			}
+		}
+		else if(rect.x >= 0.5f)
 		{
 			rect.x = rect.x + m_coef;
 		}
-		GetTrans("DraggableCamera").camera.rect = rect;
-		
+		dragCamera.rect = rect;
+
 		//world and guild btn
-		GetTrans("btn_world").localScale = new Vector3(1,1,1);
-		GetTrans("btn_guild").localScale = new Vector3(1,1,1);
-	}
-
-	/// <summary>
-	/// Mirrored layout: an x scale of -1 flips buttonLeft, the scroll root and the buttons to the
-	/// right edge, and the viewport x moves left by m_coef only when it is at or below 0.5.
-	/// </summary>
-	private void SetWorldBossCamera()
-	{
-		Rect rect = GetTrans("DraggableCamera").camera.rect;
-		GetTrans("buttonLeft").localPosition = new Vector3(TortaDorWindowMgr.Instance.GetScreenUIMaxScreenWidth()/2,-TortaDorWindowMgr.Instance.GetScreenHeight()/2,GetTrans("buttonLeft").localPosition.z);
-		GetTrans("buttonLeft").localScale = new Vector3(-1,1,1);
-		
-		GetTrans(m_rootTrans,"scroll_view_root").localScale = new Vector3(-1,1,1);
-		if(rect.x <= 0.5f)
-		{
-			rect.x = rect.x - m_coef;
-		}
-		
-		GetTrans("DraggableCamera").camera.rect = rect;
-		
-		//world and guild btn
-		GetTrans("btn_world").localScale = new Vector3(-1,1,1);
-		GetTrans("btn_guild").localScale = new Vector3(-1,1,1);
+		GetTrans("btn_world").localScale = scale;
+		GetTrans("btn_guild").localScale = scale;
 	}
 
 	// -------------------------------------------------------------------------
